The compound-item delete test proves nothing beyond "no exception was thrown": it never checks that the item actually left the order, nor that the delete left other items alone. Because the order holds only one compound item, a delete that removes the wrong item or too much would still pass. The test should confirm that exactly the chosen compound item disappears while a sibling compound item survives.

Today DeleteCompoundOrderItem builds one compound item in an edit session, submits it, and calls DeleteOrderItem with a freshly fetched order. The comment right above that call admits it: there is no assertion, so the test passes whenever the call completes without throwing. A no-op delete passes. So does a delete that wipes every cooking item, or that removes the compound item but leaves its components orphaned under another id. None of those outcomes is told apart from a correct delete.

The smallest useful sharpening is to read the order back after the delete and check membership by id. The move test already does this with GetOrderById(order.Id).Items matched on Id, so that pattern is known to work against this API. Checking only that the deleted id is gone still cannot tell a targeted delete from one that clears the order. So I want a second compound item in the same order that must survive. I build it in the same session, from the same product, size, components and two modifiers as the first. That way it is valid for whatever rules the template imposes, probably including a required dough modifier. It also goes to the same guest and course, so the only difference between the two items is which one is passed to DeleteOrderItem.

I create the kept item right after the session is opened, before the item that will be deleted. The stubs are independent, and creating it first means the target is not simply the first or the only item in the session. After SubmitChanges I resolve both stubs through submittedEntities.Get. Before deleting, I assert that both ids are present in the freshly fetched order. Without that precondition, a failing "still present" check could come from the submit having dropped the item, not from the delete. After the delete I fetch the order once more and assert two things: no item carries the deleted id, and an item with the kept id still exists. The outdated comment about there being no assertion gets replaced by one describing what is now checked.

For a concrete picture, say the submit yields compound items with ids A (target) and B (kept). Under the current lines, a delete that removes both A and B passes silently. Under the new lines, the post-delete check for B fails and reports the over-deletion. A delete that silently does nothing leaves A in the order and fails the "A gone" check. A correct delete leaves Items containing B but not A, and both assertions pass.

I leave the other three tests alone, including the printed-item delete. Whether printed items are removed from Items or only marked as deleted still has to be checked against this API version, so asserting there could encode a wrong expectation. Any is already available through the existing System.Linq import, and no names used by other versions of this fixture change.

@@ -181,6 +181,20 @@
 				.Single(m => m.Product.Name == "Стандартный сыр");
 
 			var newSession = PluginContext.Operations.CreateEditSession();
+			// A second compound item of the same product and guest stays in the order, so the test can
+			// check that the delete removes only the chosen item.
+			var keptOrderCompoundItemStub = newSession.AddOrderCompoundItem(compoundProduct, order,
+				orderGuestItem,
+				size,
+				(OrderItemCourse)(-1));
+			newSession.AddPrimaryComponent(compoundProduct, order, keptOrderCompoundItemStub);
+			newSession.AddSecondaryComponent(compoundProduct, order, keptOrderCompoundItemStub);
+
+			newSession.AddOrderModifierItem(1, thinModifier.Product, modifierGroup.ProductGroup, order,
+				keptOrderCompoundItemStub);
+			newSession.AddOrderModifierItem(1, cheeseModifier.Product, secondModifierGroup.ProductGroup, order,
+				keptOrderCompoundItemStub);
+
 			var createdOrderCompoundItemStub = newSession.AddOrderCompoundItem(compoundProduct, order,
 				orderGuestItem,
 				size,
@@ -197,12 +211,23 @@
 				PluginContext.Operations.SubmitChanges(adminCredentials, newSession);
 
 			var createdCompoundItem = submittedEntities.Get(createdOrderCompoundItemStub);
-
-			// There is no assertion here, so the test passes whenever the delete call completes
-			// without throwing.
+			var keptCompoundItem = submittedEntities.Get(keptOrderCompoundItemStub);
+
+			// Both compound items must be in the order before the delete, so a failure below points
+			// at the delete rather than at the submission.
+			var orderBeforeDelete = PluginContext.Operations.GetOrderById(order.Id);
+			Assert.IsTrue(orderBeforeDelete.Items.Any(p => p.Id == createdCompoundItem.Id));
+			Assert.IsTrue(orderBeforeDelete.Items.Any(p => p.Id == keptCompoundItem.Id));
+
 			PluginContext.Operations.DeleteOrderItem(
 				PluginContext.Operations.GetOrderById(order.Id), createdCompoundItem,
 				adminCredentials);
+
+			// The order is read again so that the checks see it after the delete: the chosen item is
+			// gone and the other compound item is still there.
+			var orderAfterDelete = PluginContext.Operations.GetOrderById(order.Id);
+			Assert.IsFalse(orderAfterDelete.Items.Any(p => p.Id == createdCompoundItem.Id));
+			Assert.IsTrue(orderAfterDelete.Items.Any(p => p.Id == keptCompoundItem.Id));
 		}
 
 		[Test]
